The flow map is only drawn correctly when the density grid and the texture have the same resolution. With a 20-cell grid on a 100-pixel texture it is squeezed into a few rows at the texture's edge, and a finer grid than the texture breaks the tick. The map should cover the texture at matching world positions for any pair of sizes, and be repainted fully each pass, clearing older plotted points.

The drawing loop walks the density array and writes each cell's colour to the colour entry with the same index. That only works if both arrays have the same row length. A cell's index is built from densityWidth, while the colour buffer is laid out by texture width, so as soon as the two differ, the rows of one no longer line up with the rows of the other. The world sizes, textureSize and densitySize, play no part in the loop at all, so a difference between them is ignored too.

The scene setup uses a texture 100 pixels wide and a grid 20 cells wide, both spanning 20 world units. Cell (10, 10) has index 210, so its colour lands on pixel (10, 2). The whole grid, 400 cells, fills just the first four pixel rows. With the new lines, pixel (52, 52) is taken at its centre: 52.5 * 20 / 100 gives world 10.5 on each axis, which falls in cell (10, 10), and that cell colours the block from pixel 50 to 54 both ways. In the other direction, a 128-cell grid over the same texture has 16384 cells for 10000 pixels. The present loop runs past the end of the colours and throws before the agent phases run; a loop over pixels can't do that.

I want to go from pixel to world to cell, not scatter cells onto pixels. Scattering would leave gaps whenever the texture is finer than the grid, or need a filled rectangle per cell with its own rounding. Going by pixel gives every colour entry exactly one value, and SampleDensity already takes a world position, which is how agents use it to read the flow. The picture then shows the same field the agents steer by. I sample at pixel centres because a pixel's corner can sit exactly on a cell border, where float rounding could tip it into the previous cell.

Two consequences matter. Pixels beyond the grid should read as zero flow, and zero strength gives black, so a texture covering more world than the grid gets a dark margin. Also, the whole buffer is now rewritten on each pass with a positive densityScale. Points that agents plot outside the few rows touched today would otherwise linger; now they last until the next repaint. Since the drawing still happens before the agent phases, points plotted during those phases stay on top of the map for that tick. The hue and brightness formula stays as it is. The cost becomes one colour conversion per pixel instead of per cell, which I accept for a debug view at these sizes.

A test should pin a single moving agent at (10.5, 10.5) under the scene's sizes and check that pixel (52, 52) is coloured, along with one case where the grid is wider than the texture and the tick completes. Equal sizes should keep their one-to-one mapping. The opening comment says each cell is coloured, so it needs to speak of pixels instead.

@@ -2,9 +2,9 @@
  * Steps all registered agents at a fixed rate and shows a flow map on a texture. Update calls
  * ProcessAgents once 1/desiredFrameRate seconds have passed. When densityScale is positive, that
  * pass splats each agent's velocity into a grid cell and its eight neighbours and colours each
- * cell by flow direction and strength. It then runs four phases, each over every agent in list
- * order, and uploads the colour buffer to the material's texture. Plot and SampleDensity map world
- * x,z coordinates onto the texture and the grid.
+ * texture pixel by the flow direction and strength of the cell under it. It then runs four phases,
+ * each over every agent in list order, and uploads the colour buffer to the material's texture.
+ * Plot and SampleDensity map world x,z coordinates onto the texture and the grid.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -116,6 +116,26 @@
             return new Color(t, p, v);
         else
             return new Color(v, p, q);
+    }
+
+    void DrawDensity()
+    {
+        // The grid and the texture may differ in resolution and in world size, so each pixel looks
+        // up the cell under its centre; with 100 pixels and 20 cells over 20 units, pixels 50 to 54
+        // show cell 10. Pixels outside the grid turn black.
+        int width = tex.width;
+        int height = tex.height;
+        for (int z = 0; z < height; z++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Vector2 p = new Vector2((x + 0.5f) * textureSize / width, (z + 0.5f) * textureSize / height);
+                Vector2 flow = SampleDensity(p);
+                // Hue comes from the flow direction, brightness from four times its strength.
+                colors[x + z * width] = ColorFromHSV(Mathf.Atan2(flow.y, flow.x) * Mathf.Rad2Deg, 1, flow.magnitude * 4);
+            }
+        }
+        dirtyColors = true;
     }
 
     void ProcessAgents()
@@ -157,13 +177,7 @@
                 }
             }
 
-            dirtyColors = true;
-            for (int j = 0; j < density.Length; j++)
-            {
-                // Hue comes from the flow direction, brightness from four times its strength. Each
-                // grid cell writes the colour entry with the same index.
-                colors[j] = ColorFromHSV(Mathf.Atan2(density[j].y, density[j].x) * Mathf.Rad2Deg, 1, density[j].magnitude * 4);
-            }
+            DrawDensity();
         }
 
         // Separate loops let each phase finish for every agent before the next phase starts on any
